In Processing_Monitor_Row, every column name is typed at least twice, and the five read-only properties each repeat the same check for a missing column. A typo in one copy would compile, and a property could then read one column and write another, or test for one column and read a different one. CUTTING_PROCESSING also packs two nested conditions into one line and reads WS_ID_CUTTING twice.

Each column name should be spelled in one place, the missing-column rule should be stated once, and CUTTING_PROCESSING should be easy to follow. Property names, types and returned values must stay exactly the same.

The class is a thin wrapper over a DataRow, so nearly all of its content is column names. Each of the first eight properties, from PCS_ID to PCM_AUTO_CTL, carries its column name as a string literal in the getter and again in the setter. The compiler checks neither copy. If the setter of PCM_DUR named another column by mistake, the class would still build, and a value stored through PCM_DUR would land in that other column.

The five read-only properties, PCM_QTY, BAR_ID, WS_ID_CUTTING, COULEE and EMP_NAME, have the same weakness in a different form. Each getter passes its literal to ContainProperty and then repeats it in the indexer, with DBNull.Value as the fallback. If the two literals drifted apart, the check would guard one column while the read used another. The rule that an absent column reads as DBNull.Value is also written out five times, so any adjustment to it means five identical changes.

CUTTING_PROCESSING is the third awkward spot. It nests one conditional inside another on a single line, starts from a negated IsNullOrDbNull and ends with two separate zeros, so the reader has to match each zero to its condition. It also calls the WS_ID_CUTTING getter twice whenever a value is present, once for the null test and once for the conversion. Each of those calls repeats the ContainProperty check.

I want one spelling per column, so I declare thirteen private string constants, one for each column the properties use, and make every getter and setter refer to them. The constant identifiers are checked by the compiler, so a mistyped one no longer builds. A wrong string inside a constant is still possible, but then the getter and setter of that property at least agree with each other, and there is only one line to correct.

For the optional columns I add a private method, GetOptionalColumn, which takes the column name, tests it with ContainProperty and returns either the indexed value or DBNull.Value. Because it receives the name as a single argument, the check and the read cannot refer to different columns. The five getters shrink to one call each, and the fallback rule has one home with a short comment.

I considered deriving the column name from the property name, through a CallerMemberName parameter, since the two match everywhere in this class. That would save the constants, but it would turn the match into a hidden requirement: renaming a property would silently change which column it touches. It would also need a compiler and framework level that I would have to confirm for this project. Constants carry neither risk.

I also considered sending the first eight properties through GetOptionalColumn, so that all getters look alike. That would change behaviour, because those getters index the row without any check today. A missing PCS_ID column would begin to read as DBNull.Value instead of going to the indexer and giving whatever it gives now, which is probably an exception. The distinction between required and optional columns is deliberate according to the header comment, so I keep it.

In CUTTING_PROCESSING I read WS_ID_CUTTING once into a local, return 0 straight away when it is null or DBNull, and otherwise return the result of the integer comparison. The conversions keep their default argument of 0 and the results are still boxed integers, so code that converts or compares the value gets the same thing. The early return also keeps the documented property that WS_ID is not read when no cutting workstation is set.

Two inputs show that the results hold. With WS_ID_CUTTING 12 and WS_ID 12, the present line finds a non-null value, compares 12 with 12 and gives 1; the new getter stores 12 in the local, passes the null test and also gives 1. With WS_ID 15 both give 0. When the row's table has no WS_ID_CUTTING column, the property yields DBNull.Value in both forms, and CUTTING_PROCESSING gives 0 without reaching the comparison.

Outside this class nothing should need to change. The feedback code creates rows from a table and assigns PCS_ID, PCF_ORD, WS_ID, PCM_DAT_END, PCM_DUR, PCN_ID, PCM_AUTO_CTL and FFC_ID, while other callers read PCM_DAT_END, PCM_DUR or FFC_ID and convert them. Those properties keep their names, their Object type and their accessors, and the strings that reach the indexer are the same. The new constants and the method are private, so they add nothing to the public surface.

The header comment does need attention. It says that the five read-only properties check ContainProperty first, which is now done on their behalf by GetOptionalColumn, so I reword that sentence and mention that the column names live in the constants. The comment inside CUTTING_PROCESSING describes the outcomes rather than the shape of the expression, and every sentence in it remains true, so I leave it alone.

A test should pin the mapping between properties and columns. On a table with all thirteen columns, it should set each of the eight writable properties to a distinct value and check that the column of the same name receives it, then fill the five others through the row and read them back. A second table without the optional columns should give DBNull.Value for each of the five. For CUTTING_PROCESSING, the cases worth keeping are equal identifiers, different identifiers, a DBNull cutting workstation and an absent WS_ID_CUTTING column.

@@ -1,9 +1,9 @@
 /*
  * Wraps one processing-monitor DataRow and exposes its columns by name. The first eight properties
  * read and write their columns directly. PCM_QTY, BAR_ID, WS_ID_CUTTING, COULEE and EMP_NAME are
- * read-only and check ContainProperty first, so they read DBNull.Value when the row's table lacks
- * that column. CUTTING_PROCESSING is computed from WS_ID_CUTTING and WS_ID, and SetDefaultValue
- * fills PCM_AUTO_CTL.
+ * read-only and go through GetOptionalColumn, so they read DBNull.Value when the row's table lacks
+ * that column. Each column name is spelled once, in the private constants. CUTTING_PROCESSING is
+ * computed from WS_ID_CUTTING and WS_ID, and SetDefaultValue fills PCM_AUTO_CTL.
  */
 using System;
 using System.Data;
@@ -18,74 +18,97 @@
     [System.Diagnostics.DebuggerDisplay("PCS_ID={this.PCS_ID}, FFC_ID={this.FFC_ID}")]
     public class Processing_Monitor_Row : Row
     {
+        #region Constantes
+
+        private const string COL_PCS_ID = "PCS_ID";
+        private const string COL_PCF_ORD = "PCF_ORD";
+        private const string COL_WS_ID = "WS_ID";
+        private const string COL_PCM_DAT_END = "PCM_DAT_END";
+        private const string COL_PCM_DUR = "PCM_DUR";
+        private const string COL_PCN_ID = "PCN_ID";
+        private const string COL_FFC_ID = "FFC_ID";
+        private const string COL_PCM_AUTO_CTL = "PCM_AUTO_CTL";
+        private const string COL_PCM_QTY = "PCM_QTY";
+        private const string COL_BAR_ID = "BAR_ID";
+        private const string COL_WS_ID_CUTTING = "WS_ID_CUTTING";
+        private const string COL_COULEE = "COULEE";
+        private const string COL_EMP_NAME = "EMP_NAME";
+
+        #endregion
         #region Propriétés
 
         public Object PCS_ID
         {
-            get { return this["PCS_ID"]; }
-            set { this["PCS_ID"] = value; }
+            get { return this[COL_PCS_ID]; }
+            set { this[COL_PCS_ID] = value; }
         }
         public Object PCF_ORD
         {
-            get { return this["PCF_ORD"]; }
-            set { this["PCF_ORD"] = value; }
+            get { return this[COL_PCF_ORD]; }
+            set { this[COL_PCF_ORD] = value; }
         }
         public Object WS_ID
         {
-            get { return this["WS_ID"]; }
-            set { this["WS_ID"] = value; }
+            get { return this[COL_WS_ID]; }
+            set { this[COL_WS_ID] = value; }
         }
         public Object PCM_DAT_END
         {
-            get { return this["PCM_DAT_END"]; }
-            set { this["PCM_DAT_END"] = value; }
+            get { return this[COL_PCM_DAT_END]; }
+            set { this[COL_PCM_DAT_END] = value; }
         }
         public Object PCM_DUR
         {
-            get { return this["PCM_DUR"]; }
-            set { this["PCM_DUR"] = value; }
+            get { return this[COL_PCM_DUR]; }
+            set { this[COL_PCM_DUR] = value; }
         }
         public Object PCN_ID
         {
-            get { return this["PCN_ID"]; }
-            set { this["PCN_ID"] = value; }
+            get { return this[COL_PCN_ID]; }
+            set { this[COL_PCN_ID] = value; }
         }
         public Object FFC_ID
         {
-            get { return this["FFC_ID"]; }
-            set { this["FFC_ID"] = value; }
+            get { return this[COL_FFC_ID]; }
+            set { this[COL_FFC_ID] = value; }
         }
         public Object PCM_AUTO_CTL
         {
-            get { return this["PCM_AUTO_CTL"]; }
-            set { this["PCM_AUTO_CTL"] = value; }
+            get { return this[COL_PCM_AUTO_CTL]; }
+            set { this[COL_PCM_AUTO_CTL] = value; }
         }
         public Object PCM_QTY
         {
-            get { return ContainProperty("PCM_QTY") ? this["PCM_QTY"] : DBNull.Value; }
+            get { return GetOptionalColumn(COL_PCM_QTY); }
         }
         public Object BAR_ID
         {
-            get { return ContainProperty("BAR_ID") ? this["BAR_ID"] : DBNull.Value; }
+            get { return GetOptionalColumn(COL_BAR_ID); }
         }
         public Object WS_ID_CUTTING
         {
-            get { return ContainProperty("WS_ID_CUTTING") ? this["WS_ID_CUTTING"] : DBNull.Value; }
+            get { return GetOptionalColumn(COL_WS_ID_CUTTING); }
         }
         public Object COULEE
         {
-            get { return ContainProperty("COULEE") ? this["COULEE"] : DBNull.Value; }
+            get { return GetOptionalColumn(COL_COULEE); }
         }
         public Object EMP_NAME
         {
-            get { return ContainProperty("EMP_NAME") ? this["EMP_NAME"] : DBNull.Value; }
+            get { return GetOptionalColumn(COL_EMP_NAME); }
         }
         public Object CUTTING_PROCESSING
         {
             // Yields 1 when a cutting workstation is set and equals the row's own WS_ID, compared
             // as integers, and 0 otherwise. For example, WS_ID_CUTTING 12 with WS_ID 12 gives 1,
             // WS_ID 15 gives 0, and a null or DBNull WS_ID_CUTTING gives 0 without reading WS_ID.
-            get { return !this.WS_ID_CUTTING.IsNullOrDbNull() ? (this.WS_ID_CUTTING.ToInt32(0) == this.WS_ID.ToInt32(0) ? 1 : 0) : 0; }
+            get
+            {
+                Object cuttingWsId = this.WS_ID_CUTTING;
+                if (cuttingWsId.IsNullOrDbNull())
+                    return 0;
+                return cuttingWsId.ToInt32(0) == this.WS_ID.ToInt32(0) ? 1 : 0;
+            }
         }
 
         #endregion
@@ -105,6 +128,14 @@
         #region Méthodes
 
         /// <summary>
+        /// Reads a column that the row's table may lack; an absent column reads as DBNull.Value.
+        /// </summary>
+        private Object GetOptionalColumn(string columnName)
+        {
+            return ContainProperty(columnName) ? this[columnName] : DBNull.Value;
+        }
+
+        /// <summary>
         /// Only PCM_AUTO_CTL gets a default here, which is 0; this method leaves the other columns
         /// untouched.
         /// </summary>
